The main menu can only be driven with the mouse. Someone at a keyboard or a cabinet has to reach for the pointer just to start a game or change the language, because nothing on this screen responds to keys. We want keyboard shortcuts: one key that starts the game and one that opens the language screen. Designers should be able to rebind or switch them off in the inspector, and there should be an optional small hint under each button showing its key. A keypress that brought the player back to the menu must not also trigger a menu action on that same frame.

Right now the menu screen only acts on clicks. `OnCustomGUI` draws two texture buttons. The flag button at (1130, 150) sets `GameManager.Instance.CurrentScreen` to `GameManager.Screens.Language`, and the play button at (1130, 300) sets it to `GamePlay`. `OnCustomInput` exists and has the same guard as every other callback, but after the guard it only calls `base.OnCustomInput ()`. So the input hook for this screen is there and unused. That hook is the natural place to add key handling, and it already returns early unless data is loaded and this screen is current.

My plan is to add a small group of inspector fields next to the existing styles. These are an on/off switch for shortcuts, a primary play key defaulting to `KeyCode.Return`, an alternate play key defaulting to `KeyCode.KeypadEnter`, a language key defaulting to `KeyCode.L`, a switch for the hints, and a `GUIStyle` for the hint text. A designer rebinds keys by editing the fields, and disables a single key by setting it to `KeyCode.None`. To make that dependable, I check every key through one small helper that returns false for `None` before it calls `Input.GetKeyDown`. That way the code does not rely on how Unity treats `None` internally.

Clicking and pressing a key must do exactly the same thing, so I move the two screen switches into private methods, `StartGame` and `OpenLanguageScreen`. The buttons and the shortcuts both call them. I prefer this to copying the `GameManager.Instance.CurrentScreen = ...` assignment into the input handler, because a later change to what "play" means would then have to be made in two places. The button bodies keep the same effect they have today: the same enum values are assigned to the same property.

One edge case needs its own guard. Screens switch through `GameManager.Instance.CurrentScreen`, and this screen's `GameManager_ScreenUpdateEvent` already notices when the menu becomes current, because that is where it starts the "Background1" music. Suppose the language screen, or a later pause screen, returns to the menu when the player presses Return. In the same frame `Input.GetKeyDown (KeyCode.Return)` is still true. If the menu's input hook runs after the switch in that frame, the game would start at once and the player would never see the menu. To prevent this, I record `Time.frameCount` in the screen-change handler when the menu becomes current, and the shortcut code ignores every key on that frame. I deliberately use a frame number and not a timer. It costs nothing, it waits exactly one frame, and it does not delay a deliberate press by a noticeable amount.

Where `OnCustomInput` gets called from still has to be checked. It is probably driven from `base.Update`, once per frame, and that suits `GetKeyDown`. If it is instead called from the base `OnGUI`, it could run several times in one frame. That is still harmless here, because the first match switches the screen, and after that the `GenericScreen.CurrentScreen != ThisScreen` guard should stop any repeat. This assumes the static current screen is updated synchronously by the manager's event, which is probably so but I should confirm it.

Play takes priority over language when both are pressed on the same frame. The check is an if/else, so at most one switch happens per frame. This avoids flipping to GamePlay and then to Language inside a single call.

For the hints, I draw a label just below each button. The flag button runs from y 150 to y 278 and the play button from y 300 to y 428, so the labels go at y 280 and y 430 with the same x and width of 128 as the buttons. The text is just the `KeyCode` name, such as "L" or "Return". Key names are not localized text, so I do not need to add fields to `Screen_MainMenu_Data`, which lives elsewhere and is filled by the loader. A hint is skipped when its key is `None`, and all hints are skipped when shortcuts are disabled, since showing a key that does nothing would mislead. I add a dedicated `ShortcutHintStyle` rather than reuse `LanguageTextStyle`. That existing style is clearly meant for language text and may be assigned something unsuitable for a tiny caption.

Other options exist. I could handle keys in this class's `Update` override, but `OnCustomInput` is the hook the base class provides for input, and keeping input there matches how the screen is structured. I could also use IMGUI keyboard focus, so Enter presses a focused button. But IMGUI buttons do not react to Enter by default, and focus handling with texture buttons is clumsy. An explicit key check is simpler and easier to predict.

Two examples. Today, pressing Return while the menu is current and data is loaded does nothing, and `GameManager.Instance.CurrentScreen` stays `MainMenu`. With the new lines and default settings, the same press sets it to `GamePlay`. Pressing L today also does nothing; afterwards it sets `Language`. If a designer sets `PlayKey` to `KeyCode.None` and leaves `AlternatePlayKey` at `KeypadEnter`, then Return does nothing, keypad Enter still starts the game, and no hint is drawn under the play button, because that hint follows the primary key only.

Nothing that callers depend on changes. `Screen_Menu` is still created through `Make<Screen_Menu>` with the same name, the public fields that exist today stay as they are, and `Screen_Details_Data` is untouched. `Screen_Details` and `Loader` therefore compile and behave as before. The textures are still loaded from Resources on each GUI pass, as the existing comment says, so that comment stays true. The header comment at the top does describe the menu's controls, so I extend it with one sentence about the shortcuts and the same-frame guard.

A test should check several things. With the menu current, a simulated Return press switches to `GamePlay` and an L press switches to `Language`. With `KeyboardShortcutsEnabled` off, neither key has any effect. A key set to `None` never fires. And when the screen-change event makes the menu current on frame N, a Return press on frame N leaves the screen at `MainMenu`, while the same press on frame N+1 starts the game. The click paths should also be checked again, to confirm that both buttons still reach their screens through the shared methods.

@@ -4,7 +4,8 @@
  * screen, a play button that switches to GamePlay, and a version label. Every frame and GUI
  * callback returns early unless data is loaded and GenericScreen.CurrentScreen equals this
  * screen's MainMenu value. The screen-change handler starts the Background1 music when the menu
- * becomes current.
+ * becomes current. Optional keyboard shortcuts mirror the two buttons; keys are ignored on the
+ * frame the menu becomes current so a press that led back here does not trigger it again.
  */
 using UnityEngine;
 using NorsaNex.LoadSaveAndSerialise;
@@ -18,6 +19,17 @@
 	public Texture2D FlagsB;
 	public Texture2D PlayButton;
 	public GUIStyle LanguageTextStyle;
+
+	[Header ("Keyboard shortcuts")]
+	public bool KeyboardShortcutsEnabled = true;
+	public KeyCode PlayKey = KeyCode.Return;
+	public KeyCode AlternatePlayKey = KeyCode.KeypadEnter;
+	public KeyCode LanguageKey = KeyCode.L;
+	public bool ShowShortcutHints = true;
+	public GUIStyle ShortcutHintStyle;
+
+	// Frame on which the menu last became current; shortcut keys are ignored on that frame.
+	private int menuShownFrame = -1;
 
 
 	protected override void Awake ()
@@ -49,6 +61,15 @@
 			return;
 
 		base.OnCustomInput ();
+
+		if (!KeyboardShortcutsEnabled || Time.frameCount == menuShownFrame)
+			return;
+
+		if (ShortcutPressed (PlayKey) || ShortcutPressed (AlternatePlayKey)) {
+			StartGame ();
+		} else if (ShortcutPressed (LanguageKey)) {
+			OpenLanguageScreen ();
+		}
 	}
 
 	protected override void OnGUI ()
@@ -76,13 +97,20 @@
 		// value assigned in the inspector.
 		FlagsB = (Texture2D)Resources.Load("flagsb");
 		if (GUI.Button (new Rect (1130, 150, 128, 128), new GUIContent(FlagsB))) {
-			GameManager.Instance.CurrentScreen = GameManager.Screens.Language;
+			OpenLanguageScreen ();
 
 		}
 
 		PlayButton = (Texture2D)Resources.Load("PlayButton");
 		if (GUI.Button (new Rect (1130, 300, 128, 128), new GUIContent(PlayButton))) {
-			GameManager.Instance.CurrentScreen = GameManager.Screens.GamePlay;
+			StartGame ();
+		}
+
+		if (KeyboardShortcutsEnabled && ShowShortcutHints) {
+			if (LanguageKey != KeyCode.None)
+				GUI.Label (new Rect (1130, 280, 128, 20), LanguageKey.ToString (), ShortcutHintStyle);
+			if (PlayKey != KeyCode.None)
+				GUI.Label (new Rect (1130, 430, 128, 20), PlayKey.ToString (), ShortcutHintStyle);
 		}
 	
 
@@ -106,8 +134,25 @@
 
 	
 		if (GameManager.Instance.CurrentScreen == ThisScreen) {
+			menuShownFrame = Time.frameCount;
 			AudioManager.Instance.SetMusicAudioSource ("Background1");
 		}
+	}
+
+	private void StartGame ()
+	{
+		GameManager.Instance.CurrentScreen = GameManager.Screens.GamePlay;
+	}
+
+	private void OpenLanguageScreen ()
+	{
+		GameManager.Instance.CurrentScreen = GameManager.Screens.Language;
+	}
+
+	// A key set to None in the inspector never fires.
+	private static bool ShortcutPressed (KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown (key);
 	}
 
 
